When a mesh asset fails to load, its slot ends up holding an empty wrapper, and any good mesh that was there before is lost. A failed load should leave the slot exactly as it was, so a non-null slot can be trusted to hold a loaded mesh.

Load puts a new ResourceMesh into the slot first and only then asks the ContentManager for the ModelMesh[]. If Content.Load throws, the assignment to Meshes never happens, but the slot already points at the new wrapper. The exception still reaches the caller, yet the array now claims that the asset is present. Both GameMain and Level read a wrapper straight out of the Meshes array by asset index, so a reader that takes non-null to mean loaded would go on with a wrapper that was never given its meshes and probably fail somewhere far from the cause.

Take Load(Content, Assets.Heli1Blades, "heli1blades") when Models/heli1blades cannot be read. With the present order, a slot that was null holds an unfilled ResourceMesh after the throw, and a slot that held a working wrapper has lost it. With the read done first, the null slot is still null and the working wrapper is still in place. When the read succeeds, both orders end the same way: a fresh wrapper in the slot with its Meshes set from the same content path.

I could catch the exception and put the old wrapper back, but that adds a recovery path for a state that need not arise. Doing the read into a local, filling the wrapper locally and storing it last is simpler, and it also covers a throw while Meshes is being assigned. The exception itself should keep propagating, since LoadBoot relies on it to stop. One small shift follows: if the asset value is outside the array and the content is also unreadable, the content error now surfaces instead of the index error.

The comment in LoadBoot says only that the remaining slots stay null after a failure, so it has to cover the failing slot and the case where slots were already filled. A test should make a load fail once on an empty slot and once on a filled one, checking for null and for the same wrapper reference respectively, and confirm that a successful load still replaces the wrapper.

@@ -316,11 +316,15 @@
         // Load a mesh from the given asset
         public void Load(ContentManager Content, Assets asset, string assetName)
         {
+            // Load the list of meshes first, so that a failed load leaves the slot untouched
+            ModelMesh[] modelMeshes = Content.Load<ModelMesh[]>("Models/" + assetName);
+
             // Create the ResourceMesh wrapper
-            meshes[(int)asset] = new ResourceMesh();
-
-            // Load the list of meshes
-            meshes[(int)asset].Meshes = Content.Load<ModelMesh[]>("Models/" + assetName);
+            ResourceMesh resourceMesh = new ResourceMesh();
+            resourceMesh.Meshes = modelMeshes;
+
+            // Only a filled wrapper goes into the slot
+            meshes[(int)asset] = resourceMesh;
         }
 
         // Load a mesh from the given asset with a shadow extrusion distance
@@ -352,7 +356,9 @@
             // Each Load call builds the content path by prefixing Models/, so heli1blades is read
             // as Models/heli1blades. It then stores a brand-new ResourceMesh wrapper in the slot,
             // replacing any earlier one. ContentManager.Load throws if an asset cannot be loaded.
-            // In that case the remaining calls in LoadBoot never run and their slots stay null.
+            // In that case the remaining calls in LoadBoot never run. The slot of the failed asset
+            // and the slots of those calls keep what they held before, which is null on the first
+            // run.
             Load(Content, Assets.Heli1Blades, "heli1blades");
             // Each load writes only its own slot, so the order of these calls has no effect on the
             // result. A new part needs both an Assets value and its own line here.
